The map always returns every selected stand of the analysis area, including the ones whose result meets none of the colour conditions. Those stay on the map uncoloured. Users want an option to show only the stands that meet a condition, so the matching stands stand out.

Today `GetPolygons` collects a polygon for every selected treatment unit and marks each as selected. It then has `setPropertyColors` give each one the colour and value of the first condition in `MapPropertyList` that its result meets. A stand can end up with no entry in the `colors` dictionary: its row may be missing, its column null, it may belong to another period, or no condition may match. Such a stand is still returned and simply keeps no property colour. Nothing lets a caller leave these stands out.

I want an opt-in boolean on `MapSettings`, `HideUnmatchedStands`, defaulting to false. The colouring pass already knows which stands matched, so the filtering belongs there. Filtering in the map components would mean repeating the dictionary lookup in both map implementations and in the export commands. I turn the final `foreach` into a backward index loop, so a stand without a colour can be removed in the same pass without disturbing the order of the rest.

The edge cases are the early exits. With no conditions or no simulation, `setPropertyColors` returns before anything is read. Hiding would make no sense there, and those paths stay untouched, so every stand remains. The `DbException` catch is the subtle one. Today it falls through with an empty `colors` dictionary, which with the new option would wipe every stand from the map. So the catch now returns straight away. For colouring that is exactly what happened before, since an empty dictionary coloured nothing. Cancellation is unaffected because `GetPolygons` returns before colouring. Callers that never set the property, such as the export commands, get the same list as now. A test should pin down the cases with the flag off, the flag on, and the flag on with an unreadable result database.

Take selected stands A and B in period 2, where only A's value meets a condition. At present `GetPolygons` returns [A, B], with A coloured and B without a colour. With `HideUnmatchedStands` set it returns [A]. When the result database throws, both settings return [A, B] uncoloured.

@@ -28,8 +28,16 @@
         public Guid? SelectedTreatmentUnit { get; set; }
 
         /// <summary>
+        /// Leaves out of GetPolygons the stands whose result meets none of the conditions of
+        /// MapPropertyList. Stands are only left out once the result has been read; without
+        /// conditions or a simulation, or when the result cannot be read, every selected stand stays.
+        /// </summary>
+        public bool HideUnmatchedStands { get; set; }
+
+        /// <summary>
         /// The polygons of the area's selected treatment units, each with the colour and value of
-        /// the first condition its result meets. Stops, returning what it has, once cancel is set.
+        /// the first condition its result meets, without those that meet none when
+        /// HideUnmatchedStands is set. Stops, returning what it has, once cancel is set.
         /// </summary>
         public IList<TreatmentUnitPolygon> GetPolygons(CancelEventArgs cancel)
         {
@@ -117,16 +125,23 @@
             }
             catch (DbException)
             {
-                // A result database that cannot be read leaves the stands uncoloured.
+                // A result database that cannot be read leaves the stands uncoloured and shown,
+                // whether or not unmatched stands are hidden.
+                return;
             }
 
-            foreach (TreatmentUnitPolygon polygon in polygons)
+            for (int i = polygons.Count - 1; i >= 0; i--)
             {
+                TreatmentUnitPolygon polygon = polygons[i];
                 if (colors.TryGetValue(polygon.TreatmentUnitGuid, out var color))
                 {
                     polygon.PropertyColor = color.Key;
                     polygon.PropertyValue = color.Value;
                 }
+                else if (HideUnmatchedStands)
+                {
+                    polygons.RemoveAt(i);
+                }
             }
         }
     }
